When an object stops smoking or burning, its smoke or flame trace is ended on the very next update. A state that drops out for a single update therefore ends one trace and starts another, and smoke can never trail on after a fire goes out. Let whoever creates the fire listener ask for a time, separately for smoke and for flames, during which the trace keeps running after its state ends. A state that returns within that time should continue the same trace. Listeners created as they are today must behave exactly as now.

The listener ties each trace directly to a flag. On every update in which a smoke spawner exists and has not finished, it tests `Fire.IsSmoking`, and if that is false it sets `Finished` on the spawner straight away. The flame side does the same with `Fire.IsBurning`. There is no notion of how long the state has been off, so one update with the flag down counts the same as a fire that went out long ago.

That has two consequences. The first is visual: smoke ends at the moment the flag falls, and the creator of the listener has no way to ask for a trailing wisp. The second is churn. A finished spawner is released on the following update, and if the flag is up again by then, a fresh `TR_SPR` effect is created and added to `GameEffects`. A gap of one update thus costs a whole new spawner for what a player would regard as the same fire.

The remedy is a linger time per trace, held by the listener. While the flag is up, the remaining time is kept full. While it is down, each update takes `elapsedSeconds` off, and the spawner is finished only once nothing is left. If the flag comes back before that, the remaining time is refilled and the spawner that is still running simply carries on.

I considered leaning on the spawner's own `Duration`, setting it to the linger time when the flag falls and letting it run out. The header comment says the listener resets `ExistTime` and `Duration` on every update precisely so that spawners never time out on their own, so that route would mean suspending the keep-alive in some states and not in others. It would also rest on how the spawner counts down, which is not this class's business. Counting in the listener leaves the keep-alive alone and keeps the decision to finish in the place where it is already taken.

Smoke and flames get separate values because they call for different ones. Smoke hanging in the air for a second or two after a fire looks natural. Flames on an object that is no longer burning would mislead the player, so there a very short time that only bridges a flicker makes sense. A single shared number would force one of the two to be wrong.

Existing code creates the listener with only the object, as in `new FireListener(objectData)`, and that has to keep compiling and behaving as it does. I keep that constructor and have it pass zero for both times to a second, longer one. An overload seems better than optional parameters here, since the one-argument signature stays a real member and the zero default is spelled out in a single place.

Zero must reproduce the present result exactly, so the comparison matters. With a linger of 0 and an update of 0.25, the first update with the flag down takes the remaining time to -0.25, which is at or below zero, and the spawner is finished in that same update, as it is now. Even an update with an elapsed time of 0 leaves 0, which still passes a `<= 0f` test. A strict comparison would let the trace live one update longer in that case. A negative linger needs no special handling, because it is used up at once just like zero.

Take a smoke linger of 0.5 and updates of 0.25 each. Smoking stops; the first update leaves 0.25 and the spawner runs on; the second leaves 0 and the spawner is finished. Under the present lines it is finished in the first of those two updates, whatever anyone would have preferred.

Now let the flag be down for one update only and then come back. Today the first update finishes the spawner, and the second drops it and creates another. With the 0.5 linger, the first update leaves 0.25, the second sees the flag up and restores 0.5, and the same spawner continues throughout. Nothing new goes into `GameEffects`.

The remaining time also has to be set at the moment a spawner is created. The check that refills it only runs when a spawner already exists, so the update that creates one skips it. If the flag then fell on the very next update, the count would start from whatever the previous fire left behind, usually zero or just below, and the linger would be lost. Filling it right after the spawner is added closes that gap for both traces.

Linger should not outlive the object. The header says that when the object terminates, loses its body or stops tracking fire values, both spawners and the listener finish, and I keep that, since there is then nothing left to follow. It does mean the linger is an upper limit. If an object stops tracking fire values as soon as its fire is out, the trace ends there, and whether that happens in practice still has to be checked before anyone picks a long smoke time. I say so in the comments. I also take `elapsedSeconds` at its word as seconds; the main loop is probably consistent with that, but it deserves a look before values are tuned.

Since both traces need the same count, I put it in one small private helper that takes the flag, the full time and the remaining time by reference, rather than writing it out twice. Tests should pin down four things: that the one-argument constructor finishes a trace on the first update with the flag down; that a 0.5 linger with 0.25 updates finishes it on the second; that a flag returning in between keeps the same spawner instance; and that smoke and flames count independently, so that a long smoke time never prolongs the flames.

@@ -3,8 +3,11 @@
  * for smoke and one for flames, while the object smokes or burns. It draws nothing. It creates
  * spawners through EffectHandler and adds them to the world's GameEffects. On every update it
  * resets their ExistTime and Duration so they never time out on their own. When smoking or burning
- * stops, it marks that spawner finished and drops it on a later frame. When the object terminates,
- * loses its body or stops tracking fire values, both spawners and the listener finish.
+ * stops, that spawner keeps running for its linger time, which is zero unless the creator asks for
+ * more. It is then marked finished and dropped on a later frame. Smoke or fire that returns within
+ * the linger time carries on with the same spawner. When the object terminates, loses its body or
+ * stops tracking fire values, both spawners and the listener finish at once, whatever linger time
+ * is left.
  */
 using Box2D.XNA;
 using Microsoft.Xna.Framework;
@@ -18,9 +21,28 @@
         private TraceSpawner fireSpawner;
         private TraceSpawner smokeSpawner;
 
+        // How long each spawner keeps running after its state ends.
+        private readonly float smokeLingerSeconds;
+        private readonly float fireLingerSeconds;
+
+        // What is left of that time. Full while the state is active.
+        private float smokeLingerLeft;
+        private float fireLingerLeft;
+
+        // Ends each trace on the first update after its state ends.
         public FireListener( ObjectData objectData )
+            : this( objectData, 0f, 0f )
+        {
+        }
+
+        // Keeps the smoke and flame traces running for the given times after smoking or burning
+        // stops. The times are upper limits: both traces still end as soon as the object terminates,
+        // loses its body or stops tracking fire values.
+        public FireListener( ObjectData objectData, float smokeLingerSeconds, float fireLingerSeconds )
         {
             this.objectData = objectData;
+            this.smokeLingerSeconds = smokeLingerSeconds;
+            this.fireLingerSeconds = fireLingerSeconds;
 
             // Without a physics body there is nothing to follow, so the listener ends before its
             // first update.
@@ -67,7 +89,7 @@
                     // same update if the object is smoking again.
                     this.smokeSpawner = null;
                 }
-                else if ( !this.objectData.Fire.IsSmoking ) 
+                else if ( LingerElapsed( this.objectData.Fire.IsSmoking, this.smokeLingerSeconds, ref this.smokeLingerLeft, elapsedSeconds ) )
                 { 
                     this.smokeSpawner.Finished = true; 
                 }
@@ -79,6 +101,10 @@
                 // The cast throws if that ID yields any other effect type.
                 this.smokeSpawner = (TraceSpawner)EffectHandler.CreateEffect( "TR_SPR", Vector2.Zero, this.objectData.GameWorld, this.objectData.ObjectID, "TR_S", 8f )[ 0 ];
                 this.objectData.GameWorld.GameEffects.Add( this.smokeSpawner );
+
+                // The check above only runs for an existing spawner, so a new one starts with its
+                // full linger time here in case smoking stops on the very next update.
+                this.smokeLingerLeft = this.smokeLingerSeconds;
             }
 
             // Same keep-alive and release steps as the smoke spawner above, this time driven by
@@ -91,7 +117,7 @@
                 {
                     this.fireSpawner = null;
                 }
-                else if ( !this.objectData.Fire.IsBurning ) 
+                else if ( LingerElapsed( this.objectData.Fire.IsBurning, this.fireLingerSeconds, ref this.fireLingerLeft, elapsedSeconds ) )
                 {
                     this.fireSpawner.Finished = true; 
                 }
@@ -101,7 +127,25 @@
             {
                 this.fireSpawner = (TraceSpawner)EffectHandler.CreateEffect( "TR_SPR", Vector2.Zero, this.objectData.GameWorld, this.objectData.ObjectID, "FNDTRA", 8f )[ 0 ];
                 this.objectData.GameWorld.GameEffects.Add( this.fireSpawner );
+
+                // Full linger time from the start, as for the smoke spawner.
+                this.fireLingerLeft = this.fireLingerSeconds;
             }
+        }
+
+        // Tells whether a running spawner is due to finish. An active state refills the remaining
+        // time and an inactive one uses it up. A linger time of zero or less is used up by the first
+        // inactive update.
+        private static bool LingerElapsed( bool active, float lingerSeconds, ref float lingerLeft, float elapsedSeconds )
+        {
+            if ( active )
+            {
+                lingerLeft = lingerSeconds;
+                return false;
+            }
+
+            lingerLeft -= elapsedSeconds;
+            return lingerLeft <= 0f;
         }
 
         public override void Draw( SpriteBatch spriteBatch ) { }
